Parameters created for a Teradata connection never get a type. AssignParameterType accepts a datatype name and an "other" string, then ignores both. A parameter built from a name in GetDataTypeNames, or from a column type like "VARCHAR(50)" or "DECIMAL(10, 2)", therefore has no type, size, precision or scale.

The "Size;Precision;Scale;TdType" text from GetOtherInformation also cannot be turned back into an equivalent parameter. Saved parameters lose their types when they are restored.

Creating a parameter from these names and that text should restore its type and dimensions. The text format must stay exactly as it is.

AssignParameterType is the only place where a datatype name and its extra information reach a TdParameter. Today its body casts the incoming parameter to TdParameter and stops there. CreateParameter calls it right after building a fresh TdParameter, so every parameter it returns has default values for TdType, Size, Precision and Scale, whatever the caller asked for. The connection still describes parameters in detail. GetDataTypeName returns TdType.ToString(), and GetOtherInformation writes "Size;Precision;Scale;TdType" with a semicolon between the fields. The reverse direction simply does not exist, so a parameter described this way cannot be rebuilt from the description.

Two kinds of datatype strings come from this class. GetDataTypeNames offers bare names such as "VarChar", "Integer" and "Decimal", which match TdType member names. GetAvailableColumnTypes and GetSimpleStringDatatype offer SQL column types such as "VARCHAR(50)", "DECIMAL(10, 2)", "INTEGER" and "DATE". These are the same names in upper case, some with numbers in parentheses. One parser can handle both forms. It takes a name, followed optionally by a parenthesised list of comma-separated digits. The name is matched case-insensitively against the members of TdType, and the numbers are applied according to the resolved type.

To resolve names I compare against Enum.GetNames(typeof(TdType)) with an ordinal ignore-case comparison, and only call Enum.Parse on the member name that matched. That way no exception is raised for an unknown name, and nothing depends on a particular framework version's TryParse. I also avoid hard-coding a table of members. The only member I refer to directly is TdType.Decimal, which the existing comment in GetOtherInformation already uses as an example output. Any name that is not an exact member leaves TdType alone instead of guessing.

"Interval" in GetDataTypeNames is such a name: it stands for a family of types, not a single member. Guessing by prefix would pick whichever interval member happens to sort first in the enum, which would be wrong most of the time. I leave the type unset for a generic name. I then let the fourth field of the other information supply the exact member, which it does whenever the text came from GetOtherInformation on a real parameter. So the "other" text decides the type only when the datatype name could not. When both resolve they normally agree anyway, because both come from TdType.ToString().

For the parenthesised numbers, Decimal takes the first number as Precision and an optional second as Scale. Both must fit in a byte, because TdParameter.Precision and Scale are byte-typed according to the comments in GetOtherInformation. For types whose name ends in "Char", "Byte" or "Graphic", a single number becomes Size. That covers VARCHAR(50) from GetSimpleStringDatatype. The suffix test keeps ByteInt out, since its name ends in "Int". Arguments on other types, such as a fractional-seconds precision on TIMESTAMP(6), are ignored rather than put in the wrong property. Malformed lists, like an empty entry in "10,", or more than two numbers for Decimal, also leave the parameter untouched. The regex only admits digits, spaces and commas inside the parentheses, so negative numbers cannot appear.

Reading the other information back follows the layout GetOtherInformation writes. It splits on the semicolon and reads Size as int and Precision and Scale as byte, each parsed with the invariant culture, plus the TdType name. A field is applied only when it parses and is greater than zero. Fresh TdParameters start at zero, so skipping zeros loses nothing. It also keeps a saved "0;0;0;VarChar" from wiping out a size that "VARCHAR(50)" just set. Non-zero values from the other text win over the parenthesised numbers, because that text records the exact state of a real parameter. When the type comes from this text, I set it before the sizes, in case the provider adjusts sizes when TdType changes.

I put the semicolon in a private constant that both GetOtherInformation and the reader use, so the two cannot drift apart. The formatted output is character for character what it is today. This is text that saved data may depend on, so the format itself must not change, and I say so in the comment there.

Here are two concrete cases. CreateParameter("DECIMAL(10, 2)", null) today returns a TdParameter with default TdType, Precision 0 and Scale 0. After the change it returns TdType Decimal, Precision 10 and Scale 2. CreateParameter("VarChar", "50;0;0;VarChar") today also returns an untyped parameter with Size 0. After the change it has TdType VarChar and Size 50, and Precision and Scale stay 0 because those fields are zero. Feeding that parameter to GetOtherInformation gives back "50;0;0;VarChar", so the round trip closes.

Existing callers keep working. CreateParameter's signature and return are the same. AssignParameterType still begins with the same cast, so a parameter of another provider type still throws InvalidCastException as before. A null parameter now returns early instead of doing nothing after a null cast, which has the same effect. Null or empty datatype and other strings are accepted and change nothing. GetDataTypeName, GetOtherInformation and CloneParameter also read the parameter type, so their results for these parameters now reflect it.

I considered extending GetDataTypeNames with more members, but that changes a list the UI probably shows. It is also not needed for the gap: any exact TdType name, typed or saved, now resolves. I only add a comment there explaining that "Interval" depends on the other information. A comment in GetAvailableColumnTypes notes that those strings are valid input for CreateParameter, and one in CreateParameter names both accepted forms.

The regex is a static readonly field next to the other class-level state. It is built once and is safe to share because Regex instances are thread-safe for matching. Its name group accepts letters and underscores only. A name with embedded spaces therefore does not match and leaves the parameter unchanged, the same as any unknown name.

A test should pin several things. "VarChar", "varchar" and "VARCHAR(50)" all give TdType VarChar, with Size 50 in the last case. "DECIMAL(10, 2)" gives Precision 10 and Scale 2, and "DECIMAL(300)" is ignored because it does not fit a byte. "TIMESTAMP(6)" sets the type but leaves Size at 0. "Interval" with an empty other leaves TdType at its default, and with a valid fourth field takes that member. Finally, for a parameter built from a name and a GetOtherInformation string, calling GetOtherInformation again returns the same string.

The new using for System.Globalization is needed for NumberStyles and CultureInfo in the parsing. Regex is already imported for the explain plan code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -32,6 +33,14 @@
         // explain result
         FastTable explainTable;
 
+        // Separates the fields written by GetOtherInformation and read back by AssignParameterType.
+        private const string OtherInfoSeparator = ";";
+
+        // Splits a datatype such as "VarChar", "VARCHAR(50)" or "DECIMAL(10, 2)" into its name and
+        // the comma separated numbers between the parentheses, if any.
+        private static readonly Regex typeWithArguments =
+            new Regex(@"^\s*(?<name>[A-Za-z_]+)\s*(?:\((?<args>[0-9 ,]*)\))?\s*$");
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -260,10 +269,99 @@
         public override void AssignParameterType(IDataParameter par, string datatype, string other)
         {
             TdParameter dbParameter = (TdParameter)par;
+            if (dbParameter == null)
+                return;
+
+            // The type name comes first, in either form this class hands out: a bare name from
+            // GetDataTypeNames such as "VarChar", or a column type such as "VARCHAR(50)" or
+            // "DECIMAL(10, 2)". Case is ignored.
+            bool typeAssigned = false;
+            if (!string.IsNullOrEmpty(datatype))
+            {
+                Match match = typeWithArguments.Match(datatype);
+                if (match.Success)
+                {
+                    TdType tdType;
+                    if (TryResolveTdType(match.Groups["name"].Value, out tdType))
+                    {
+                        dbParameter.TdType = tdType;
+                        typeAssigned = true;
+                        ApplyTypeArguments(dbParameter, tdType, match.Groups["args"].Value);
+                    }
+                }
+            }
+
+            // The other information, as written by GetOtherInformation, restores size, precision
+            // and scale, and supplies the exact type when the name above was only generic.
+            if (!string.IsNullOrEmpty(other))
+                ApplyOtherInformation(dbParameter, other, !typeAssigned);
+        }
+
+        /// <summary>
+        /// Finds the TdType whose name equals the given one, ignoring case. Generic names such as
+        /// "Interval" match no single member and give false.
+        /// </summary>
+        private static bool TryResolveTdType(string name, out TdType tdType)
+        {
+            tdType = default(TdType);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string wanted = name.Trim();
+            foreach (string member in Enum.GetNames(typeof(TdType)))
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    tdType = (TdType)Enum.Parse(typeof(TdType), member);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the numbers of a column type. Decimal takes precision and optional scale,
+        /// character and byte types take a single number as size. Other arguments, or arguments
+        /// that cannot be read, leave the parameter as it is.
+        /// </summary>
+        private static void ApplyTypeArguments(TdParameter parameter, TdType tdType, string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments) || arguments.Trim().Length == 0)
+                return;
+
+            string[] parts = arguments.Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            }
+
+            if (tdType == TdType.Decimal)
+            {
+                if (values.Length > 2)
+                    return;
+                if (values[0] > byte.MaxValue || (values.Length > 1 && values[1] > byte.MaxValue))
+                    return;
+                parameter.Precision = (byte)values[0];
+                if (values.Length > 1)
+                    parameter.Scale = (byte)values[1];
+                return;
+            }
+
+            // "ByteInt" ends in "Int" and is therefore not treated as a sized type.
+            string typeName = tdType.ToString();
+            if (values.Length == 1
+                && (typeName.EndsWith("Char") || typeName.EndsWith("Byte") || typeName.EndsWith("Graphic")))
+            {
+                parameter.Size = values[0];
+            }
         }
 
         public override IDataParameter CreateParameter(string datatype, string other)
         {
+            // datatype is a name from GetDataTypeNames or a column type from
+            // GetAvailableColumnTypes; other is the text GetOtherInformation produced, if any.
             IDbDataParameter result = new TdParameter();
             AssignParameterType(result, datatype, other);
             return result;
@@ -271,6 +369,9 @@
 
         public override string[] GetDataTypeNames()
         {
+            // Each name but "Interval" is a TdType member and sets that type in CreateParameter.
+            // "Interval" covers several members, so its exact type comes from the other
+            // information, or is left unset when there is none.
             return new string[] {
                     "VarChar",                    
                     "Integer",
@@ -296,15 +397,49 @@
             TdParameter tdParameter = (TdParameter)parameter;
 
             // Result is Size;Precision;Scale;TdType. For example, a decimal with size 0, precision
-            // 10 and scale 2 gives "0;10;2;Decimal".
+            // 10 and scale 2 gives "0;10;2;Decimal". AssignParameterType reads this format back,
+            // so it must not change.
             string result = string.Format("{1}{0}{2}{0}{3}{0}{4}",
-                ";",
+                OtherInfoSeparator,
                 tdParameter.Size,      // int SizeType
                 tdParameter.Precision, // byte PrecisionType
                 tdParameter.Scale,     // byte Scale Type
                 tdParameter.TdType.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back "Size;Precision;Scale;TdType" as written by GetOtherInformation. Fields that
+        /// are missing, zero or unreadable leave the parameter as it is. The type is taken only
+        /// when assignType is set.
+        /// </summary>
+        private static void ApplyOtherInformation(TdParameter parameter, string other, bool assignType)
+        {
+            string[] fields = other.Split(new string[] { OtherInfoSeparator }, StringSplitOptions.None);
+
+            // The type goes first, so the sizes below are not reset by a later type change.
+            TdType tdType;
+            if (assignType && fields.Length > 3 && TryResolveTdType(fields[3], out tdType))
+                parameter.TdType = tdType;
+
+            int size;
+            if (fields.Length > 0
+                && int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+                parameter.Size = size;
+
+            byte precision;
+            if (fields.Length > 1
+                && byte.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+                && precision > 0)
+                parameter.Precision = precision;
+
+            byte scale;
+            if (fields.Length > 2
+                && byte.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out scale)
+                && scale > 0)
+                parameter.Scale = scale;
         }
 
         protected override DbDataAdapter Adapter()
@@ -806,6 +941,7 @@
         public override List<string> GetAvailableColumnTypes()
         {
             List<string> returnValue = new List<string>();
+            // CreateParameter accepts each of these strings as its datatype.
             // The Contains checks keep the list free of duplicates if an override returns a name
             // already added. By default the list is INTEGER, BIGINT, DECIMAL(10, 2), DATE, TIME,
             // VARCHAR(50).
